The settings screen's language label only knows a fixed set of languages. For any other language the switch does nothing, so the label keeps showing the previously selected language or the scene placeholder. The label should name Dutch, Polish, Turkish and Vietnamese properly, and always show something for the current language.

Today `ChangeCurrentLanguageText` switches on `LocalizeText.CurrentLenguage` and writes a native-language name into `currentLanguageText` for English, French, Portuguese, Russian, Japanese, German, Italian, Spanish, Korean, both Chinese variants, Thai and Indonesian. The `default` branch is a bare `break`, so the text is left as it was. The method runs on `Start`, after `ChangeLanguage`, and whenever `LanguageController.LanguageChanged` fires. If the current language is outside that list, the label therefore keeps stale content. For example, after switching from German to Dutch it still reads "Deutsch". That is misleading, because the label is what the user reads to see which language is active.

I want to fix this in two ways. First, add native names for a few widely used languages that `SystemLanguage` already defines: "Nederlands", "Polski", "Türkçe" and "Tiếng Việt". They go into the same switch in the same style, with the European ones next to Spanish and Vietnamese next to Indonesian. Second, stop the `default` branch from being a no-op. It should write `LocalizeText.CurrentLenguage.ToString()`, so any language without a hand-written name still shows its enum name, such as "Arabic", instead of the previous language's name. I considered replacing the whole switch with a lookup table. That would be a larger restructuring with no extra benefit, and the switch is the pattern the file already uses.

Nothing outside this method changes. `ChangeLanguage(int)` still forwards to `LanguageController.instance.ChangeLanguage` exactly as before, so the menu test that presses `SettingsUI.ChangeLanguage 2` gets the same call. Every language that already had a name keeps the exact same string. One edge case: if `CurrentLenguage` is `SystemLanguage.Unknown`, the label now reads "Unknown" instead of staying untouched. That is at least truthful. Whether the controller can ever produce that value still has to be checked.

A test should select a language outside the original list, for example Arabic, and check that the label reads "Arabic" rather than the previous name. It should also select Dutch and check for "Nederlands". Before this change both cases would leave the previous language's name in place.

@@ -77,6 +77,15 @@
             case SystemLanguage.Spanish:
             this.currentLanguageText.text = "Español";
                 break;
+            case SystemLanguage.Dutch:
+            this.currentLanguageText.text = "Nederlands";
+                break;
+            case SystemLanguage.Polish:
+            this.currentLanguageText.text = "Polski";
+                break;
+            case SystemLanguage.Turkish:
+            this.currentLanguageText.text = "Türkçe";
+                break;
             case SystemLanguage.Korean:
             this.currentLanguageText.text = "한국어";
                 break;
@@ -92,7 +101,11 @@
             case SystemLanguage.Indonesian:
             this.currentLanguageText.text = "Melayu";
                 break;
+            case SystemLanguage.Vietnamese:
+            this.currentLanguageText.text = "Tiếng Việt";
+                break;
             default:
+            this.currentLanguageText.text = LocalizeText.CurrentLenguage.ToString();
                 break;
         }
     }
